Tests that wait for something in the game can only step a fixed number of frames and hope it has happened by then. Waiting for the boss means guessing five seconds and then calling Single(), which fails with a vague sequence error if the guess is short. Only ClearRow waits for a condition with a bound and a clear message, and that loop cannot be reused. Tests need shared ways to run the game until a condition holds or a named object appears, within a limit in seconds, with the ship kept alive and a readable failure. ClearRow must behave as it does now.

The base class offers two ways to move time forward. Frames(count, each) steps a fixed number of frames and calls an optional action before each one. ClearRow has its own loop that runs until the shop or the game-won screen is enabled. That loop stops with "the row did not end" once it reaches 60 * 120 frames. Every other wait in the tests is a Frames call with a count somebody picked. The job tests, for instance, run Frames(60 * 5) while healing the ship every frame, then take Named("Boss").Single(). If the boss arrives a frame late, the failure is an InvalidOperationException from LINQ and not a message about the boss. If it arrives much earlier, the test still burns the whole five seconds.

The cause is that the one bounded, conditional wait sits inline in ClearRow, tied to its speed tracking. Nothing else can use it, so tests fall back on counting frames. The "keep the ship alive" step, setting the ship's Health to 10, is also written out by hand, once in ClearRow and once in a lambda in the job tests.

I want a small set of helpers. A Second constant of 60 makes the frame counts read as seconds. The repeated 60 in 60 * 120 and 60 * 5 suggests the game probably steps 60 frames per second of play. Until(done, failure, seconds, each) steps the game while done is false. It calls each before every step and asserts with the caller's failure message once the limit is reached, then gives back the number of frames it stepped. KeepAlive() sets the ship's health to 10, the value ClearRow uses today. Survive(seconds) runs Frames for that many seconds with KeepAlive, which covers the "let the game run under fire" pattern. Await(name, seconds) uses Until to wait for an object of that name to show up in Engine.scene, keeping the ship alive meanwhile, and then returns Named(name).Single().

Returning Single() from Await is deliberate. The existing boss check expects exactly one, and I don't want the helper to be looser than what tests already write. Waiting for a kind of object that comes in crowds, such as enemy bullets, is what Until with a Named(...).Count predicate is for.

I thought about rewriting ClearRow on top of Until, but it doesn't fit without changing what ClearRow returns. ClearRow reads stars.startSpeed after each step. Until checks its predicate before the first step and then after each step, so moving the reading into the predicate would add a sample of the speed before the row has moved at all. Putting it in each would read before each step and miss the speed after the final step. Either way the maximum could differ from today's. So ClearRow keeps its loop. I only replace the healing line with KeepAlive() and the bound with 120 * Second, which is the same 7200 frames with the same message text. Until uses the same loop shape: check the condition, then assert frame < limit, then act, then step. Its bound therefore behaves exactly like ClearRow's. With a limit of 7200, the assertion fails when frame reaches 7200, after 7200 steps without the condition holding.

I also thought about adding a condition parameter to Frames. That would overload a helper whose meaning today is "exactly this many frames", and callers like Frames(30) after firing a bullet rely on that exactness. A separate name keeps the two ideas apart.

Converting seconds to frames needs care with fractions. A cast would truncate, and a float product can land just below a whole number, which would lose a frame. I round with Math.Round instead, which is in the standard library and needs no new import, since System is already imported. KeepAlive can be passed as a method group wherever an Action is expected, so Survive can hand it straight to Frames.

Some edge cases. If done already holds, Until returns 0 without stepping, which matches ClearRow's loop when the shop is already open. A limit of zero seconds turns Until into a pure assertion: if done is false, it fails at once with the caller's message and steps nothing. If each destroys the ship, KeepAlive's Ship lookup would fail, but Await only passes KeepAlive, and ClearRow's behaviour around the ship is unchanged.

Two examples. Say the boss appears 200 frames after the row ends. Today Frames(60 * 5) steps 300 frames and Single() finds it. With Await("Boss", 5) the limit is Math.Round(5 * 60) = 300. The loop stops after 200 steps and returns the boss. Now say the boss only appears after 320 frames. Today Single() throws "Sequence contains no elements". With Await the assertion fails after 300 steps with "no Boss appeared". A predicate that is never true with seconds = 0.5 gets a limit of 30 and fails after 30 steps.

A test for these helpers should check three things. Until(() => true, ...) returns 0. A condition that becomes true after a known number of frames returns that count. A condition that never holds fails with the given text and not some other exception. Await should be checked against the boss timing the job tests already rely on. ClearRow's existing callers should still see the same fastest speed and the same failure text.

@@ -15,6 +15,11 @@
 {
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
+    /// <summary>
+    /// Frames stepped for one second of play.
+    /// </summary>
+    protected const int Second = 60;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
@@ -30,9 +35,24 @@
 
     protected static GameObject Ship => GameObject.FindWithTag("Player");
 
+    /// <summary>
+    /// Puts the ship's health back to 10, so that a test can let the game run under fire.
+    /// </summary>
+    protected static void KeepAlive() => Ship.GetComponent<Health>().health = 10;
+
     protected static int Score => int.Parse(Find<GlobalExec>().scoreText.text);
 
     protected static List<GameObject> Named(string name) => Engine.scene.Where(g => g.name == name).ToList();
+
+    /// <summary>
+    /// Runs the game, keeping the ship alive, until an object of that name is in the scene, and gives the one
+    /// object of that name; fails if none appears within the given seconds of play.
+    /// </summary>
+    protected static GameObject Await(string name, float seconds)
+    {
+        Until(() => Named(name).Count > 0, "no " + name + " appeared", seconds, KeepAlive);
+        return Named(name).Single();
+    }
 
     protected static List<Health> Enemies() =>
         GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<Health>()).Where(h => h != null).ToList();
@@ -52,6 +72,28 @@
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Steps the game until done holds, calling each before every frame, and fails with the given message if it
+    /// does not hold within the given seconds of play; gives the number of frames stepped.
+    /// </summary>
+    protected static int Until(Func<bool> done, string failure, float seconds, Action each = null)
+    {
+        int limit = (int)Math.Round(seconds * Second);
+        int frame = 0;
+        for (; !done(); frame++)
+        {
+            Assert.True(frame < limit, failure);
+            each?.Invoke();
+            Engine.Step();
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Runs the given seconds of play with the ship kept alive.
+    /// </summary>
+    protected static void Survive(float seconds) => Frames((int)Math.Round(seconds * Second), KeepAlive);
 
     /// <summary>
     /// Stops spawning and scoring and clears the enemies and their bullets, so that only the test's own shots fly.
@@ -79,9 +121,9 @@
         float fastest = 0;
         for (int frame = 0; !gui.Shop.enabled && !gui.GameWon.enabled; frame++)
         {
-            Assert.True(frame < 60 * 120, "the row did not end");
+            Assert.True(frame < 120 * Second, "the row did not end");
             Enemies().ForEach(enemy => enemy.health = 0);
-            Ship.GetComponent<Health>().health = 10;
+            KeepAlive();
             Engine.Step();
             fastest = Math.Max(fastest, Find<LevelManager>().stars.startSpeed);
         }
